When DataMin and DataMax are the same, for example when a chart holds a single value or a flat series, the point, distance and angle mappings in both measurement classes return unusable results. The integer points carry meaningless coordinates, and the float points, distances and angles come back as NaN or infinity. Such a range should map every value to the start of the span: p1 for points, 0 for the distance and thetaMin for the angle. Results for any range whose ends differ must stay exactly as they are, including reversed ranges and values outside the range.

All the mappings concerned share one shape: they scale a span by d_i minus DataMin and divide by the length of the data range. The four point methods and DataToDouble divide by Math.Abs(DataMax-DataMin), while DataToAngle divides by the signed difference. None of them asks whether that length is zero before dividing. These are double divisions, so nothing throws. The bad value simply travels on to whoever draws with it.

An empty range is not an exotic input for a chart. A series with one point has it, and so does a series whose values are all equal, if the caller takes the smallest and largest value as the range. Whether every caller widens such a range beforehand still has to be checked, but these methods accept any pair of doubles, so I think they should give a usable answer themselves.

Take DataToPointVertical with p1 at (0, 200), p2 at (0, 0), both ends of the range at 5 and d_i at 5. The span is 200, the data offset is 0 and the divisor is 0, so the expression is 0/0, which is NaN. That NaN is then cast to int. C# leaves the result of that cast unspecified in an unchecked context, and on many runtimes it is int.MinValue, so Y ends up nowhere near 200. With the new branch the same call gives Y = 200 and X = 0, which is p1.

If d_i is 7 against the same range, the numerator is 400 and the quotient is positive infinity, which has no meaningful int value either. DataToPointHorizontal fails the same way on X. The float variants skip the int cast, so there the NaN or infinity lands directly in the PointF coordinate. That is arguably worse, since it can reach the drawing calls intact and fail far away from its cause.

DataToDouble takes absolute values throughout, but that does not help with a zero divisor: it returns NaN when d_i equals DataMin and infinity otherwise. DataToAngle gives NaN for a value equal to DataMin. For any other value it gives an infinity when the two angles differ, and NaN when they coincide. A sine or cosine of any of those is NaN, so an angle like that cannot be turned into a point afterwards.

The question is what an empty range should mean. I choose the start of the span. For every range that is not empty, a value equal to DataMin already has a data offset of zero and so maps to p1, to distance 0 or to thetaMin. When the range shrinks to one value, that value is still DataMin, so giving it the same place continues the existing rule instead of inventing a second one.

The middle of the span is the obvious alternative, and a lone point centred in a plot may look nicer. But that is a layout decision, and it would make a value equal to DataMin jump by half the span as soon as the range collapses. A caller who wants centring can widen the range before calling. Throwing is no better, because a flat series is legitimate data and today's calls return without an exception.

Values that differ from DataMin when the range is empty also go to the start. There is no scale by which to say how far away they are, so any other position would be arbitrary. This is the one case in which a value below DataMin does not fall left of p1.X in DataToPointHorizontal, so the remark there about nothing being clamped needs the exception spelled out beside it.

I compare DataMax and DataMin for exact equality rather than against a tolerance. A very narrow range is still a valid one: a value halfway between two close ends divides perfectly well and lands halfway along the span. A tolerance would flatten such data onto p1 and change results that are right today. A range with a NaN end does not compare equal, so it takes the same path as before, which is outside this problem.

It is tempting to pull the repeated arithmetic into one helper that returns the fraction of the range, with the zero case handled once. I decide against that because of rounding. The present expression multiplies by the span first and divides last. For value 29 in a range 0 to 100 over 100 pixels it computes 2900/100, exactly 29. Computing 29/100 first and multiplying by 100 gives slightly less than 29 in double arithmetic, and the int cast makes that 28.

So the formulas stay as they stand, inside an else branch or behind a condition, with the same order of operations and the same casts. A normal call shows it: p1 at (0, 200), p2 at (0, 0), a range of 0 to 10 and value 5 give 200 minus 200*5/10, which is 100, both today and afterwards. Math.Abs around the divisor also stays, so a reversed range gives the same numbers as now. Whether those numbers are desirable for the point methods is a separate question.

LinearMeasurements and LogMeasurements have to change together. The formulas at these places are the same in both, and a caller that swaps one for the other should not find that only one of them copes with a flat series. RulerTests already runs its cases against both types, so a difference between them would be awkward there as well. The plane mappings probably draw their X and Y from these point methods and would then benefit without changes of their own.

A test should run over both classes and pin the empty range for each method: the int and float point methods return p1 for a value equal to DataMin, and also for one above and one below it. DataToDouble returns 0 and DataToAngle returns thetaMin for the same three values. One case where p1 has nonzero coordinates is worthwhile, because a branch that left the coordinate at its default of 0 instead of setting it to p1 would go unnoticed when checked against the origin.

The same test should hold the neighbouring behaviour still. Value 29 in 0 to 100 over 100 pixels guards against a later reordering of the arithmetic, and a value outside an ordinary range guards against accidental clamping. A reversed range belongs there too: with DataMin 10, DataMax 0, p1.X at 0, a span of 100 and value 5, DataToPointHorizontal yields -50 today and must still do so. Together these separate the empty range from everything that already has a defined result.

@@ -46,8 +46,16 @@
 			// Subtracting from p1.Y moves larger values up the screen. Because the span is taken
 			// as an absolute value, the result always moves upward from p1 wherever p2 lies. The
 			// int cast truncates the offset toward zero.
-			retVal.Y = p1.Y - (int)(Math.Abs(p2.Y-p1.Y) * (d_i-DataMin) / 
-												Math.Abs(DataMax-DataMin));
+			if (DataMax == DataMin)
+			{
+				// An empty range gives nothing to divide by, so every value maps to p1.
+				retVal.Y = p1.Y;
+			}
+			else
+			{
+				retVal.Y = p1.Y - (int)(Math.Abs(p2.Y-p1.Y) * (d_i-DataMin) / 
+													Math.Abs(DataMax-DataMin));
+			}
 
 			return retVal;
         }
@@ -60,8 +68,16 @@
 
 			// Values below DataMin fall left of p1.X and values above DataMax run past p2, since
 			// nothing is clamped.
-			retVal.X = p1.X + (int)(Math.Abs(p2.X - p1.X)*( d_i - DataMin) /
-				Math.Abs( DataMax - DataMin ));
+			if (DataMax == DataMin)
+			{
+				// The exception is an empty range, which has no scale: every value maps to p1.
+				retVal.X = p1.X;
+			}
+			else
+			{
+				retVal.X = p1.X + (int)(Math.Abs(p2.X - p1.X)*( d_i - DataMin) /
+					Math.Abs( DataMax - DataMin ));
+			}
 			retVal.Y = p1.Y;
 			return retVal;
 		}
@@ -90,8 +106,16 @@
 			PointF retVal = new PointF();
 
 			retVal.X = p1.X;
-			retVal.Y = p1.Y - (float)(Math.Abs(p2.Y-p1.Y) * (d_i-DataMin) / 
-												Math.Abs(DataMax-DataMin));
+			// As in the int version, an empty range maps every value to p1.
+			if (DataMax == DataMin)
+			{
+				retVal.Y = p1.Y;
+			}
+			else
+			{
+				retVal.Y = p1.Y - (float)(Math.Abs(p2.Y-p1.Y) * (d_i-DataMin) / 
+													Math.Abs(DataMax-DataMin));
+			}
 
 			return retVal;
 		}
@@ -102,8 +126,15 @@
 		{
 			PointF retVal = new PointF( );
 
-			retVal.X = p1.X + (float)(Math.Abs(p2.X - p1.X)*( d_i - DataMin) /
-				Math.Abs( DataMax - DataMin ));
+			if (DataMax == DataMin)
+			{
+				retVal.X = p1.X;
+			}
+			else
+			{
+				retVal.X = p1.X + (float)(Math.Abs(p2.X - p1.X)*( d_i - DataMin) /
+					Math.Abs( DataMax - DataMin ));
+			}
 			retVal.Y = p1.Y;
 			return retVal;
 		}
@@ -112,13 +143,16 @@
 		/// Returns a distance from p1 along the p1..p2 span rather than a coordinate. Because the
 		/// data offset is taken as an absolute value, a value below DataMin gives the same distance
 		/// as its mirror above it. Example: span 0..200 and range 0..10 give 100 for d_i = 5 and
-		/// also for d_i = -5.
+		/// also for d_i = -5. When DataMin equals DataMax the distance is 0 for every value.
 		/// </summary>
 		public double DataToDouble(double DataMin, double DataMax, double p1, double p2, double d_i)
 		{
 			double retVal = 0;
 
-			retVal = (Math.Abs( p2 - p1 ) * Math.Abs( d_i - DataMin )  / Math.Abs(DataMax - DataMin));
+			if (DataMax != DataMin)
+			{
+				retVal = (Math.Abs( p2 - p1 ) * Math.Abs( d_i - DataMin )  / Math.Abs(DataMax - DataMin));
+			}
 			return retVal;
 		}
 
@@ -146,6 +180,11 @@
 
 		public double DataToAngle(double DataMin, double DataMax, double thetaMin, double thetaMax, double d_i)
 		{
+			// An empty range has no scale, so every value maps to the starting angle.
+			if (DataMax == DataMin)
+			{
+				return thetaMin;
+			}
 			// Example: data range 0..10, angles 0..2π and value 5 give π.
 			return thetaMin + (thetaMax - thetaMin) * (d_i - DataMin) / (DataMax - DataMin);
 		}
@@ -337,8 +376,16 @@
 			Point retVal = new Point();
 
 			retVal.X = p1.X;
-			retVal.Y = p1.Y - (int)(Math.Abs(p2.Y-p1.Y) * (d_i-DataMin) / 
-												Math.Abs(DataMax-DataMin));
+			// An empty range gives nothing to divide by, so every value maps to p1.
+			if (DataMax == DataMin)
+			{
+				retVal.Y = p1.Y;
+			}
+			else
+			{
+				retVal.Y = p1.Y - (int)(Math.Abs(p2.Y-p1.Y) * (d_i-DataMin) / 
+													Math.Abs(DataMax-DataMin));
+			}
 
 			return retVal;
         }
@@ -349,8 +396,15 @@
         {
 			Point retVal = new Point( );
 
-			retVal.X = p1.X + (int)(Math.Abs(p2.X - p1.X)*( d_i - DataMin) /
-				Math.Abs( DataMax - DataMin ));
+			if (DataMax == DataMin)
+			{
+				retVal.X = p1.X;
+			}
+			else
+			{
+				retVal.X = p1.X + (int)(Math.Abs(p2.X - p1.X)*( d_i - DataMin) /
+					Math.Abs( DataMax - DataMin ));
+			}
 			retVal.Y = p1.Y;
 			return retVal;
 		}
@@ -374,8 +428,15 @@
 			PointF retVal = new PointF();
 
 			retVal.X = p1.X;
-			retVal.Y = p1.Y - (float)(Math.Abs(p2.Y-p1.Y) * (d_i-DataMin) / 
-												Math.Abs(DataMax-DataMin));
+			if (DataMax == DataMin)
+			{
+				retVal.Y = p1.Y;
+			}
+			else
+			{
+				retVal.Y = p1.Y - (float)(Math.Abs(p2.Y-p1.Y) * (d_i-DataMin) / 
+													Math.Abs(DataMax-DataMin));
+			}
 
 			return retVal;
 		}
@@ -386,8 +447,15 @@
 		{
 			PointF retVal = new PointF( );
 
-			retVal.X = p1.X + (float)(Math.Abs(p2.X - p1.X)*( d_i - DataMin) /
-				Math.Abs( DataMax - DataMin ));
+			if (DataMax == DataMin)
+			{
+				retVal.X = p1.X;
+			}
+			else
+			{
+				retVal.X = p1.X + (float)(Math.Abs(p2.X - p1.X)*( d_i - DataMin) /
+					Math.Abs( DataMax - DataMin ));
+			}
 			retVal.Y = p1.Y;
 			return retVal;
 		}
@@ -396,7 +464,11 @@
 		{
 			double retVal = 0;
 
-			retVal = (Math.Abs( p2 - p1 ) * Math.Abs( d_i - DataMin )  / Math.Abs(DataMax - DataMin));
+			// The distance stays 0 for an empty range.
+			if (DataMax != DataMin)
+			{
+				retVal = (Math.Abs( p2 - p1 ) * Math.Abs( d_i - DataMin )  / Math.Abs(DataMax - DataMin));
+			}
 			return retVal;
 		}
 
@@ -425,6 +497,11 @@
 		/// </summary>
 		public double DataToAngle(double DataMin, double DataMax, double thetaMin, double thetaMax, double d_i)
 		{
+			// An empty range has no scale, so every value maps to the starting angle.
+			if (DataMax == DataMin)
+			{
+				return thetaMin;
+			}
 			return thetaMin + (thetaMax - thetaMin) * (d_i - DataMin) / (DataMax - DataMin);
 		}
 
